The heart meter on the cat info screen jumps straight to its new value, so a player who has just given a cat hearts gets no sense of how much was gained. When the meter is set up again for the cat it already shows, with more hearts toward the same requirement, the bar should climb smoothly from the old value over about half a second, even with game time paused. The label should count along, and the complete look should appear only once the requirement is reached. A repeated refresh must not restart the climb. Every other case should show at once, as now.

Today SetupHeartMeterWithCatInstance reads cat.HeartsForLevel into _currentHearts, asks the CatManager for the requirement, divides the two and writes the result straight to _barFill.fillAmount. The look and the label follow from the same two numbers in the same call. Nothing compares the new count with the one on display, so a gain and a first showing look the same: the bar is simply at its new place.

The old value is not hard to come by, because the meter holds plain numbers, copied out of the cat when it was last set up. Even if the same CatInstance has been changed in the meantime, the meter still knows what the player last saw. What is missing is a record of which cat that was, how many hearts are on display at this moment, and something that moves the display over time. So the drawing has to come apart from the setup: one method that draws any given number of hearts, and callers that decide which number.

I want the climb only where it says something true. Filling from empty every time the screen opens would be decoration, and would hide the difference between a cat with fresh hearts and one without. So it runs when the cat is the same reference, the requirement is unchanged and the new count is above the displayed one. A first setup, another cat, a new requirement or a lower count is drawn at once with the same arithmetic as today. I use the requirement as the sign that the level is unchanged, since the bar is measured against it; if two levels happened to share a requirement, the worst result is a short climb to the correct value.

For the movement I prefer Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and the container may well fill the meter before its panel is switched on; I have not confirmed that order. With Update, a climb begun while the object is inactive simply waits and runs once it is active, and a setup for another cat clears the flag without any handle to stop. The cost is one boolean test per frame when idle. I take Time.unscaledDeltaTime so that a menu opened with the time scale at zero still animates.

The displayed count has to be fractional. If it were a whole number, a gain from 3 to 4 hearts would sit still for the whole climb and then jump, which is exactly the present behaviour with a delay. I keep _shownHearts as a double, let the fill use it directly, and cut it to a whole number only for the label. At the end of the climb the meter draws _currentHearts itself and not an interpolated value, so rounding cannot leave it just short of complete.

Take a cat at 3 of 10 that is set up again with 8. The present lines put the fill at 0.8 and the label at 8/10 immediately. With the climb, the meter still shows 0.3 and 3/10 when the call returns; a quarter of a second in, the displayed count is 5.5, so the fill is 0.55 and the label 5/10; after half a second it rests at 0.8 and 8/10. For 8 going to 12 of 10, the present lines switch to the complete look in the call. The new ones reach 10 halfway through, switch there, and the label stays at 10/10 because the cap on the count still applies.

Refreshes during a climb need care. CatInfoContainer passes its cat instance to this method, and how often it does so still has to be checked. If each call restarted the timer from the displayed value, frequent refreshes would keep pushing the end away and the bar would creep without arriving. So a call with the same cat, requirement and count during a climb returns early and lets it finish. A call with a still higher count starts a new climb from wherever the bar is, which avoids any jump backwards.

A requirement of zero deserves a look because of the division. The present float division gives not-a-number for 0 over 0 and infinity for a positive count, and the double division cast to float gives the same, so that case is neither mended nor worsened. The comparison with the requirement still picks the complete look there.

Tests should pin down the boundaries more than the curve: a first setup at 3 of 10 gives 0.3 and 3/10 before any frame passes; the same cat with 8 keeps the old display when the call returns and ends at exactly 0.8; an identical call halfway does not lengthen the climb; and a different cat set up in mid-climb is drawn at once and stays put afterwards. The case from 8 to 12 of 10 should also check that the complete look is absent at first and present at the end.

@@ -2,7 +2,8 @@
  * Draws a cat's heart progress toward its next level as a fill bar and a count label. The injected
  * CatManager supplies the hearts needed for the cat's rarity and level. The child bar images and
  * value text are found by path once, at injection, so SetupHeartMeterWithCatInstance relies on
- * Initialize having run.
+ * Initialize having run. When the cat already on show has gained hearts toward the same requirement,
+ * the meter climbs from the old count to the new one; in every other case it shows the count at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	{
 		long _currentHearts;
 		long _heartsRequiredToNextLevel;
+
+		// Seconds the meter takes to climb to a higher heart count.
+		const float ClimbDuration = 0.5f;
+
+		CatInstance _cat;
+		// Fractional during a climb, so that the bar moves smoothly between whole hearts.
+		double _shownHearts;
+		double _climbFromHearts;
+		float _climbTime;
+		bool _isClimbing;
 
 		Image _barFill;
 		Image _barBorder;
@@ -48,22 +59,60 @@
 		{
 		}
 
+		private void Update()
+		{
+			if (!_isClimbing)
+				return;
+
+			// Unscaled, so the climb also runs while the game is paused.
+			_climbTime += Time.unscaledDeltaTime;
+
+			if (_climbTime >= ClimbDuration)
+			{
+				_isClimbing = false;
+				ShowHearts(_currentHearts);
+				return;
+			}
+
+			ShowHearts(_climbFromHearts + (_currentHearts - _climbFromHearts) * (_climbTime / ClimbDuration));
+		}
+
 		public void SetupHeartMeterWithCatInstance(CatInstance cat)
 		{
 			CatItemData catData = cat.Data as CatItemData;
 
-			_currentHearts = cat.HeartsForLevel;
+			long currentHearts = cat.HeartsForLevel;
 
-			_heartsRequiredToNextLevel = _catManager.GetHeartRequirementsToUpgradeForRarityAndLevel (catData.Rarity, cat.Level);
+			long heartsRequired = _catManager.GetHeartRequirementsToUpgradeForRarityAndLevel (catData.Rarity, cat.Level);
+
+			bool isSameGoal = ReferenceEquals(cat, _cat) && heartsRequired == _heartsRequiredToNextLevel;
+
+			// A refresh that brings nothing new lets a running climb finish.
+			if (isSameGoal && _isClimbing && currentHearts == _currentHearts)
+				return;
+
+			_cat = cat;
+			_currentHearts = currentHearts;
+			_heartsRequiredToNextLevel = heartsRequired;
+
+			_isClimbing = isSameGoal && _currentHearts > _shownHearts;
+			_climbFromHearts = _shownHearts;
+			_climbTime = 0f;
+
+			if (!_isClimbing)
+				ShowHearts(_currentHearts);
+		}
+
+		private void ShowHearts(double hearts)
+		{
+			_shownHearts = hearts;
 
 			// Fill fraction: 3 of 10 hearts gives 0.3.
-			float percentageOfActiveHearts = (float)_currentHearts / (float)_heartsRequiredToNextLevel;
-
-			_barFill.fillAmount = percentageOfActiveHearts;
+			_barFill.fillAmount = (float)(hearts / _heartsRequiredToNextLevel);
 
 			// Once the requirement is met or exceeded, the bar switches to the complete look: pink
 			// fill, white label, glow on and border off.
-			if (_currentHearts >= _heartsRequiredToNextLevel)
+			if (hearts >= _heartsRequiredToNextLevel)
 			{
 				_heartValue.color = Color.white;
 				_barFill.color = ColourReference.GetColour(ColourEnum.HeartPink);
@@ -79,7 +128,7 @@
 			}
 			
 			// The shown count is capped at the requirement, so 12 hearts of 10 reads 10/10.
-			_heartValue.text = System.Math.Min(_currentHearts, _heartsRequiredToNextLevel).ToString() + "/" + _heartsRequiredToNextLevel.ToString();
+			_heartValue.text = System.Math.Min((long)hearts, _heartsRequiredToNextLevel).ToString() + "/" + _heartsRequiredToNextLevel.ToString();
 		}
 	}
 }
